A bundle download with progress can wait forever after its request has ended, if the loading screen update throws on the last progress report or a failed request never reports full progress. Such downloads should always return their result, and failed ones should return without waiting for further progress.

Once the request has ended, the method builds downld and then loops on finished, sleeping 1000 ms each round. Only the progress callback sets that flag, and it does so after SetProgress, inside the same guarded block. If SetProgress throws on the report of 1, the catch logs the exception and the flag stays false. The loop has no other exit, so the result already sitting in downld is never returned. The loader awaits this call, so it stalls as well.

A failed request has a second route to the same stall. Nothing in these lines promises that a request ending in an HTTP or connection error ever reports 1, and one that breaks off early probably may not. Suppose the last report is 0.4 and isNetworkError is true: today the loop spins without end, while with the new condition it is skipped and the caller gets its network error straight away. Suppose instead the request succeeds and SetProgress throws at 1: today finished remains false, while afterwards it becomes true and the loop ends at its next check.

I move the completion check below the catch, so it runs whether or not the screen update worked, and the exception is still logged. For the loop I considered an upper limit on the wait, but any number would be arbitrary and would still delay every failure that never reports 1. The two error flags are already computed and say exactly when waiting is pointless. A successful download keeps its wait, because the last callback still wants to read downloadedBytes from a live request.

Leaving early on failure means a queued report can run after Dispose. Disposing does not make the variable null, so I clear req right afterwards and the callback's null check skips the screen update for that late report. The visible effect is that a failed download's late progress no longer reaches the loading screen. Tests should pin down a throwing SetProgress at 1, a connection error whose reports stop below 1, and a normal success that still waits for its final report.

@@ -156,19 +156,19 @@
                     {
                         Ui.Common.Loading.LoadManager.Instance.SetProgress(prg, (int)req.downloadedBytes, fileNo, totalFiles);
                     }
-                    // A report of 1 or more marks the last progress callback as delivered and
-                    // releases the wait loop below.
-                    if (prg >= 1)
-                    {
-                        finished = true;
-                        Debug.Log("ProcessRequestWithProgress finished");
-                    }
                 } catch(Exception e)
                 {
                     // The exception is logged here so that a failing UI update does not escape
                     // from the progress callback.
                     Debug.LogException(e);
                 }
+                // A report of 1 or more marks the last progress callback as delivered and
+                // releases the wait loop below, even when the UI update above has failed.
+                if (prg >= 1)
+                {
+                    finished = true;
+                    Debug.Log("ProcessRequestWithProgress finished");
+                }
                 
             }),loader);
 
@@ -197,15 +197,18 @@
 
             var downld = new DownloadResult(result, req.responseCode, errorJson, isHttpError, isNetworkError);
             // Progress reports are posted asynchronously, so the final one can arrive after the
-            // await resumes; polling once a second keeps req alive until that callback has read
-            // downloadedBytes.
-            while (!finished)
+            // await resumes; after a success, polling once a second keeps req alive until that
+            // callback has read downloadedBytes. A failed request may never report 1, so it is
+            // not waited for.
+            while (!finished && !isHttpError && !isNetworkError)
             {
                 await Task.Delay(1000);
             }
             // downld was built before Dispose, so it keeps the arrays already read from the
             // download handler.
             req.Dispose();
+            // Cleared so that the null check in the progress callback skips a late report.
+            req = null;
 
             return downld;
         }
